When a list from the server retires several process folders that still held files only on this computer, the user gets one desktop notice per folder, each with the same opening sentence and only its own file count. A cleanup of ten such folders means ten near-identical notices and no overall picture. What is wanted is a single notice per system and round. It should give the total number of files set aside, how many processes left the Drive and the first few of their names. When only one process is involved, the notice should read exactly as it does today.

Today the notice comes from inside `Retirar`. After `Directory.Delete` succeeds and the index, listing and own-children record are cleared, it checks `if (apartados > 0)` and calls `Program.Avisar` with "Un proceso ya no está en tu Drive. {apartados} archivo(s) que solo estaban en este equipo quedaron en {CarpetaRecuperados}." `Aplicar` calls `Retirar` once for each entry in `plan.Bajas`, so a batch gives one notice for every folder that had user files. The text never says which process it was about, so a burst of those notices tells the user little beyond "something was copied, several times".

The cause is that the step deciding to notify works on a single folder, while the useful unit for the user is the batch. `Retirar` has no view of its siblings, and `Aplicar` has that view but never learns how many files each removal set aside. So the fix is to let `Retirar` report its count instead of announcing it, and to let `Aplicar` announce the batch once.

I give `Retirar` an `out int apartados`. It keeps returning `bool` for success, so the existing `if (Retirar(...)) retiradas++; else todoAplicado = false;` shape needs only a small rewrite. A tuple return would also work. I prefer the out parameter because the bool stays the main result and the count is secondary data that only matters on success. The out value is set to 0 at entry, which covers the catch path and any throw from `ApartarLoDelUsuario`.

One detail matters here. The value from `ApartarLoDelUsuario` goes into a local (`copiados`), and it is copied to the out parameter only after `Directory.Delete` and the cleanup calls have run. This keeps today's rule that nothing is announced when the folder stays on disk. If the delete fails, the files have still been copied into a timestamped folder under Recuperados, but the method returns false and the batch is retried. The next attempt copies again into a folder with a new second-level timestamp and announces then. If a failed attempt reported its count, the user would hear about the same files twice. The local also has to be renamed because `apartados` now names the out parameter.

In `Aplicar` I keep two accumulators next to `retiradas`: the running total of files set aside and the list of folder names (`baja.Nombre`) that contributed at least one file. A successful removal with zero files raises `retiradas` but adds no name, so the notice lists only processes that really left something behind. A failed removal still sets `todoAplicado = false` and contributes nothing. After the loop, and before the return, one call hands both to a new helper that decides whether and what to announce.

I considered collecting across both systems in `Reconciliar` and notifying once after the whole `foreach`. That would give at most one notice per round instead of two. The loop contains an `await` on `PlanearConLista` and several calls outside any try, though. An exception in the second system would then swallow the notice for folders the first system had already removed, and that is worse than a second notice. Guarding against it would mean wrapping the whole loop body in a try/finally and reindenting everything. Notifying at the end of `Aplicar` keeps the notice next to the removals it describes. `Aplicar` runs synchronously, and `Retirar` already catches its own failures. The return tuple of `Aplicar` stays as it is, so `Reconciliar` and its deconstruction are untouched.

The helper returns early when the list is empty or the total is 0. With exactly one process it uses the current sentence word for word, so a user who only ever sees single removals notices no difference. With several, the notice reads "{n} procesos ya no están en tu Drive ({lista}). {archivos} archivo(s) que solo estaban en este equipo quedaron en {CarpetaRecuperados}." Here the list joins the first names with ", " and, when more remain, ends with " y {resto} más".

The cap on named processes is a private constant set to 3. Folder names built by `ReconciliadorExpedientes.NombreCarpeta` can be long, and a desktop notice truncates quickly, so three names with a count of the rest is a reasonable compromise. A private constant keeps it in one place without adding a setting that saved data or the server would have to know about.

First example: a list retires "Exp A" with 3 local-only files and "Exp B" with 2. Today that gives two notices, "Un proceso ya no está en tu Drive. 3 archivo(s)…" and "Un proceso ya no está en tu Drive. 2 archivo(s)…". With the new code there is one notice: "2 procesos ya no están en tu Drive (Exp A, Exp B). 5 archivo(s) que solo estaban en este equipo quedaron en …". Second example: five folders each set aside one file. Today that is five notices. Now it is one notice naming the first three and then "y 2 más", with 5 archivo(s).

Edge cases. A batch where one folder had files and three had none gives the single-process text with that folder's count, the same as today. A batch where every removal failed gives no notice, also as today. The names are listed in `plan.Bajas` order because the list grows inside that loop, so the notice is deterministic for a given plan. The `Registro.Info` line in `ApartarLoDelUsuario` still logs each folder's copy with its relative path, so the per-folder detail remains available for support even though the user sees a summary.

The timing of the notice shifts slightly. Before, it appeared right after each delete. Now it appears after the last removal of the system's batch. Removals are local disk operations in one synchronous loop, so the delay is small. It also means the notice no longer comes between two deletes, which is arguably better.

Other pieces need updating too. The doc comment on `Retirar` claims the method covers copying to Recuperados but says nothing about who tells the user. I extend it to say the out count is valid only for a successful removal and that the caller gives the notice once per batch. The inner comment in `Retirar` about clearing the index "only after the delete succeeded" stays true. I add a short comment where the count is published, explaining why it waits. `System.Linq`'s `Take` is already available, since the file uses `Select`, `OfType` and `ToList` without an explicit using.

For tests, the existing cases look files up under `CarpetaRecuperados` with `SearchOption.AllDirectories` and read their contents. Copying and folder naming are unchanged, so those keep passing. New cases should check three things. Two removals with user files in one list produce a single notice whose count is the sum and which names both folders. A removal whose delete fails contributes neither to the count nor to the names, and is announced only once, when a later list finally removes it. Five contributing folders give a notice naming three and ending with "y 2 más". If `Program.Avisar` cannot be observed directly in tests, it probably needs a capturing hook. That still has to be checked against how the test project stubs it today.

@@ -18,6 +18,8 @@
 
     static readonly GuardaBajasMasivas Guarda = new();
     static readonly EspaciadorListas Espaciador = new();
+    // Cuántos nombres de proceso entran en el aviso de Recuperados antes de resumir el resto
+    const int MaxProcesosEnAviso = 3;
 
     /// <param name="despertadoEn">
     /// Marca del último despertar del computador; sirve para medir cuánto tardó la
@@ -160,20 +162,33 @@
             finally { Arbol.RetirarPermisoRenombrePropio(relVieja); }
         }
         var retiradas = 0;
+        // Lo apartado a Recuperados se junta en un solo aviso por lote, no uno por carpeta
+        var archivosApartados = 0;
+        var procesosConApartados = new List<string>();
         foreach (var baja in plan.Bajas)
         {
-            if (Retirar(carpetaSistema, nombreSistema, baja)) retiradas++; else todoAplicado = false;
-        }
+            if (!Retirar(carpetaSistema, nombreSistema, baja, out var apartados)) { todoAplicado = false; continue; }
+            retiradas++;
+            if (apartados > 0)
+            {
+                archivosApartados += apartados;
+                procesosConApartados.Add(baja.Nombre);
+            }
+        }
+        AvisarRecuperados(procesosConApartados, archivosApartados);
         return (creadas, renombradas, retiradas, todoAplicado);
     }
 
     /// <summary>
     /// Retira una carpeta de expediente que ya no está en el Drive. Autoriza el borrado
     /// mientras dura y en todos los caminos retira la autorización. Lo del usuario que
-    /// hay en la carpeta se copia antes a Recuperados.
+    /// hay en la carpeta se copia antes a Recuperados; <paramref name="apartados"/> dice
+    /// cuántos archivos se copiaron y solo cuenta si la carpeta se retiró. El aviso al
+    /// usuario lo da quien llama, una vez por lote.
     /// </summary>
-    static bool Retirar(string carpetaSistema, string nombreSistema, CarpetaExpedienteLocal baja)
-    {
+    static bool Retirar(string carpetaSistema, string nombreSistema, CarpetaExpedienteLocal baja, out int apartados)
+    {
+        apartados = 0;
         var rel = nombreSistema + "\\" + baja.Nombre;
         var abs = Path.Combine(SyncRoot.RutaLocal, rel);
         // The folder is marked as leaving and its deletion authorized before the disk is touched.
@@ -184,7 +199,7 @@
         {
             // User files are set aside first. If that throws, nothing is deleted and the method
             // returns false.
-            var apartados = ApartarLoDelUsuario(abs, rel, baja.Nombre);
+            var copiados = ApartarLoDelUsuario(abs, rel, baja.Nombre);
             foreach (var archivo in Directory.EnumerateFiles(abs, "*", SearchOption.AllDirectories))
             {
                 // Read-only attributes are cleared so the recursive delete is not stopped by them.
@@ -199,8 +214,8 @@
             Arbol.OlvidarTodoBajo(rel);
             Arbol.Listado.Olvidar(baja.Radicado);
             Operaciones.OlvidarPropio(carpetaSistema, baja.Nombre);
-            if (apartados > 0)
-                Program.Avisar("QuadeNia", $"Un proceso ya no está en tu Drive. {apartados} archivo(s) que solo estaban en este equipo quedaron en {CarpetaRecuperados}.");
+            // Lo copiado solo se informa si la carpeta se retiró; si no, el reintento vuelve a apartarlo y lo informa entonces
+            apartados = copiados;
             return true;
         }
         catch (Exception ex)
@@ -213,6 +228,24 @@
             Delta.RetirarAutorizacionBorrado(rel);
             Arbol.QuitarEnBaja(rel);
         }
+    }
+
+    /// <summary>
+    /// Un solo aviso por lote con lo que quedó en Recuperados. Con un proceso el texto es el
+    /// de siempre; con varios se nombran los primeros y se resume el resto.
+    /// </summary>
+    static void AvisarRecuperados(List<string> procesos, int archivos)
+    {
+        if (procesos.Count == 0 || archivos == 0) return;
+        if (procesos.Count == 1)
+        {
+            Program.Avisar("QuadeNia", $"Un proceso ya no está en tu Drive. {archivos} archivo(s) que solo estaban en este equipo quedaron en {CarpetaRecuperados}.");
+            return;
+        }
+        var nombrados = string.Join(", ", procesos.Take(MaxProcesosEnAviso));
+        var resto = procesos.Count - MaxProcesosEnAviso;
+        var lista = resto > 0 ? $"{nombrados} y {resto} más" : nombrados;
+        Program.Avisar("QuadeNia", $"{procesos.Count} procesos ya no están en tu Drive ({lista}). {archivos} archivo(s) que solo estaban en este equipo quedaron en {CarpetaRecuperados}.");
     }
 
     /// <summary>
